GenerateMoreThanOneGroupPerUserCode is harder to follow than the access check it emits. The call to the intern method and the assignment of its result are spelled out twice, once for the local group and once for the additional groups, so the two can drift apart. Several local names also mislead: one says the local group is not set but holds the early return on success, and a loop bound is called a condition. Please simplify the method so that the group check is described once and the names match their content. The generated code must stay exactly the same.

GenerateMoreThanOneGroupPerUserCode emits a small piece of logic: ask the intern method about the local user group, and if the answer is FALSE and there are additional groups, ask again for each of them until one says TRUE. The C# that builds this takes a good deal more reading than the logic deserves. I want the builder code to have the same shape as the code it emits, without touching what is emitted.

The first cause is duplication. Both questions are the same statement: assign to the result variable a call of stMethodIntern with diParentElemID, diElemNr and a group. Only the group differs. For the local group it is _dwLocalUserGroup behind a DWORD-to-BYTE conversion, and for the additional groups it is an element of _arrCurrentAdditionalLocalUserGroupIds indexed by LOOP_VAR. Today the argument list is written out in full in both places, so anyone who changes the intern signature has to find and adjust both.

The second cause is naming. ifLocalGroupIsNotSet holds an IF on the result variable whose body is a RETURN, so it fires when access has been granted, which is close to the opposite of what the name says. Its body list is called ifLocalGroupIsNotSetInitializeStatements although it initializes nothing. The variable condition is no condition either: it is the count minus 1, handed to CreateForStatement as the upper bound. On top of that, two lists are declared and filled on separate lines only to hold a single statement each.

I give the repeated statement its own private method, CreateGroupAccessAssignment, which takes the target expression, the name of the intern method and the group expression. The caller keeps the two things that really differ, namely how the group is obtained and which target node is used. The conversion stays with the local group only, because the array elements are passed without one today and adding a conversion there would change the generated code.

Another way would be to treat the local group as one more round of the loop. That would remove the duplication as well, but it would alter the emitted statements, since the local group lives in a separate variable with a different type. It would also lose the guard that skips the loop when the count is 0. That goes beyond a cleanup, so I leave the emitted structure alone. A helper that takes the variable name and creates the target itself would also work, but stMethodVar is needed for the conditions anyway, so passing an expression fits better.

The point that needs care is DUP. The method uses stMethodVar itself for the first assignment and a DUP of it everywhere else, probably because a node should not sit in two places of the statement tree. I keep that pattern exactly: the local call gets stMethodVar, the loop assignment gets DUP(stMethodVar), and both IF conditions get their own DUP. The new method does not duplicate anything on its own, and its summary says that this is up to the caller, so nobody has to guess who is responsible.

For the statement lists I stay with LMBuilder.CreateSequenceStatement and a List<IStatement>, now filled by a collection initializer where the list is needed. The builder therefore receives the same kind of argument with the same contents as before. The order inside the loop matters: the assignment has to come first and the return check second, otherwise the check would look at the previous group's answer. The loop list states both in that order, side by side.

Take the call that CodeGenerationVisuUserMgmt makes with "HasInputAccess" and "HasInputAccessIntern". The present lines emit HasInputAccess := HasInputAccessIntern(diParentElemID, diElemNr, the converted _dwLocalUserGroup), followed by an IF on NOT HasInputAccess AND _iCurrentAdditionalUserGroupCount <> 0 around the FOR. With a count of 3 the bound is 2, so the generated loop visits indices 0, 1 and 2 and leaves at the first TRUE. The new lines build the same assignment, the same IF and the same FOR with the bound 2.

The edge case of no additional groups also comes out the same. With a count of 0 the NotEqual part of the condition is FALSE, so the loop with its bound of -1 is never entered and the local group's answer stands. If the local group already gives TRUE, the LogicalNot part is FALSE and the loop is skipped as well. Both operands keep their order in the LogicalAnd. The signature of GenerateMoreThanOneGroupPerUserCode does not change, so the calls for input access and for visibility access need no adjustment.

A useful test compares the generated statements for both pairs of names before and after the change and expects no difference. It should pin that only the local group goes through the conversion, that the loop body is the assignment followed by the IF with the RETURN, and that the loop starts at 0, ends at the count minus 1 and steps by 1. I would also check that the assignment targets and the conditions remain separate expression nodes, because that is the one property a later tidy-up of the new method could quietly break.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Builds the statement that assigns the result of stMethodIntern for one user group to
+        /// target. Both expressions become part of the returned statement, so the caller passes a
+        /// DUP of any expression that is already used elsewhere.
+        /// </summary>
+        private IStatement CreateGroupAccessAssignment(IExpression target, string stMethodIntern, IExpression userGroup)
+        {
+            IExpression groupAccessCall = LMHelp.CreateFunctionCallExpression(stMethodIntern, LMHelp.CreateVarExpr("diParentElemID"), LMHelp.CreateVarExpr("diElemNr"), userGroup);
+            return LMBuilder.CreateAssignmentStatement(null, target, groupAccessCall);
+        }
+
+        /// <summary>
         /// Emits code that first calls stMethodIntern with the local user group and stores the
         /// result in the variable named stMethod. If that result is FALSE and there are additional
         /// groups, a FOR loop calls stMethodIntern once per entry of
@@ -49,41 +60,35 @@
             IExpression stMethodVar = LMHelp.CreateVarExpr(stMethod);
             // The local group is passed through a DWORD-to-BYTE conversion expression, so this
             // call receives a BYTE argument.
-            IExpression initialStateLocalandAdditionalGroupsCall = LMHelp.CreateFunctionCallExpression(stMethodIntern, LMHelp.CreateVarExpr("diParentElemID"), LMHelp.CreateVarExpr("diElemNr"), LMHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, TypeClass.Byte, LMHelp.CreateVarExpr("_dwLocalUserGroup")));
-            code.AddStatement(LMBuilder.CreateAssignmentStatement(null, stMethodVar, initialStateLocalandAdditionalGroupsCall));
-
-            List<IStatement> ifLocalGroupIsNotSetInitializeStatements = new List<IStatement>();
+            IExpression localGroup = LMHelp.Builder.CreateConversionExpression(null, TypeClass.DWord, TypeClass.Byte, LMHelp.CreateVarExpr("_dwLocalUserGroup"));
+            code.AddStatement(CreateGroupAccessAssignment(stMethodVar, stMethodIntern, localGroup));
+
             // A RETURN with no value leaves the emitted method at the first group that gives TRUE,
             // keeping that TRUE in stMethod.
-            ifLocalGroupIsNotSetInitializeStatements.Add(LMBuilder.CreateReturnStatement(null, null));
-            IStatement ifLocalGroupIsNotSet = LMBuilder.CreateIfStatement(null,
-                                        DUP(stMethodVar),
-                                        LMBuilder.CreateSequenceStatement(null,
-                                        ifLocalGroupIsNotSetInitializeStatements));
-
-            List<IStatement> loopStatements = new List<IStatement>();
-            IExpression elementOfAdditionalGoupIds = LMHelp.CreateVariableArrayAccess("_arrCurrentAdditionalLocalUserGroupIds", LOOP_VAR);
-            IExpression initialStateAdditionalGroupsCall = LMHelp.CreateFunctionCallExpression(stMethodIntern, LMHelp.CreateVarExpr("diParentElemID"), LMHelp.CreateVarExpr("diElemNr"), elementOfAdditionalGoupIds);
-
-            loopStatements.Add(LMBuilder.CreateAssignmentStatement(null, DUP(stMethodVar), initialStateAdditionalGroupsCall));
-            loopStatements.Add(ifLocalGroupIsNotSet);
+            IStatement returnIfAccessGranted = LMBuilder.CreateIfStatement(null,
+                DUP(stMethodVar),
+                LMBuilder.CreateSequenceStatement(null, new List<IStatement> { LMBuilder.CreateReturnStatement(null, null) }));
+
+            IExpression additionalGroup = LMHelp.CreateVariableArrayAccess("_arrCurrentAdditionalLocalUserGroupIds", LOOP_VAR);
+            List<IStatement> loopStatements = new List<IStatement>
+            {
+                CreateGroupAccessAssignment(DUP(stMethodVar), stMethodIntern, additionalGroup),
+                returnIfAccessGranted
+            };
 
             IAssignmentExpression loopVarInitialization = LMBuilder.CreateAssignmentExpression(null, LMHelp.CreateVarExpr(LOOP_VAR), LMBuilder.CreateLiteralExpression(null, 0L));
             // The loop index starts at 0 and its upper bound is count minus 1, with step 1. For
             // example, with _iCurrentAdditionalUserGroupCount = 3 the index runs 0, 1, 2.
-            IExpression condition = LMBuilder.CreateOperatorExpression(null, Operator.Minus, DUP(iCurrentAdditionalUserGroupCountVar),
+            IExpression lastGroupIndex = LMBuilder.CreateOperatorExpression(null, Operator.Minus, DUP(iCurrentAdditionalUserGroupCountVar),
                                 LMBuilder.CreateLiteralExpression(null, 1L));
-            IForStatement forStatement = LMBuilder.CreateForStatement(null, loopVarInitialization, condition, LMBuilder.CreateLiteralExpression(null, 1L), LMBuilder.CreateSequenceStatement(null, loopStatements));
-            List<IStatement> ifLocalGroupIsNotSetStatements = new List<IStatement>();
-            ifLocalGroupIsNotSetStatements.Add(forStatement);
-            IExpression isLocalGroupNotSet = LMBuilder.CreateOperatorExpression(null, Operator.LogicalNot, DUP(stMethodVar));
+            IForStatement additionalGroupsLoop = LMBuilder.CreateForStatement(null, loopVarInitialization, lastGroupIndex, LMBuilder.CreateLiteralExpression(null, 1L), LMBuilder.CreateSequenceStatement(null, loopStatements));
             // The loop runs only when the first call gave FALSE and the additional group count is
             // not 0.
-            IExpression conditionWhenTheLocalGroupIsNotIntialized = LMBuilder.CreateOperatorExpression(null, Operator.LogicalAnd,
-                isLocalGroupNotSet,
+            IExpression checkAdditionalGroups = LMBuilder.CreateOperatorExpression(null, Operator.LogicalAnd,
+                LMBuilder.CreateOperatorExpression(null, Operator.LogicalNot, DUP(stMethodVar)),
                 LMBuilder.CreateOperatorExpression(null, Operator.NotEqual, DUP(iCurrentAdditionalUserGroupCountVar), LMBuilder.CreateLiteralExpression(null, 0L)));
             code.AddStatement(LMBuilder.CreateIfStatement(null,
-                conditionWhenTheLocalGroupIsNotIntialized, LMBuilder.CreateSequenceStatement(null, ifLocalGroupIsNotSetStatements)));
+                checkAdditionalGroups, LMBuilder.CreateSequenceStatement(null, new List<IStatement> { additionalGroupsLoop })));
         }
 
         /// <summary>
